Interval spray plans (Type 2) are hard to read in plan lists. Their type shows as "循环", the same label any unknown type gets, and the interval is always a raw minute count, so 90 reads "每隔90分钟执行一次". Show the type as "间隔循环", and write intervals of an hour or more in hours and minutes, such as "每隔1小时30分钟执行一次" or "每隔2小时执行一次". Screens also need the interval as a number, through a read-only IntervalMinutes that is empty when the plan has no usable interval. Shorter intervals, unparseable values and other plan types keep their current text.

Type 2 is a documented plan mode: the opening comment says it stores an interval in minutes in Week. The type label does not reflect that. TypeStr handles 1 and 0 explicitly and sends everything else to the final return, so an interval plan and a plan with an unexpected Type of 5 both read "循环". Someone scanning a list cannot tell a deliberate interval schedule from a value the class does not know.

The schedule text has a related weakness. In WeekStr the Type 2 branch glues Week between "每隔" and "分钟执行一次" without looking at it. That is fine for 30, but 90 becomes "每隔90分钟执行一次" and 720 becomes "每隔720分钟执行一次", which leaves the reader to divide by sixty. Since this class exists to turn the numeric Type and the Week string into readable text, the conversion belongs here and not in each screen.

The third gap is typed access. WeekList gives a list view over Week, which suits weekday plans, but nothing gives an interval plan its minutes as a number. Any code that wants to sort or compare intervals has to know that Week changes meaning with Type and parse it itself. I want that knowledge in one place, and the new text needs the parsed number anyway, so one property can serve both.

IntervalMinutes is therefore a nullable int. It returns a value only when Type is 2 and Week parses as a positive integer, and null otherwise. The Type check matters because a weekday plan whose Week is "3" would also parse cleanly, and reporting a three-minute interval for a plan that runs on Wednesdays would be wrong. Null is a better answer than zero here, since zero could be mistaken for a real setting.

I considered giving it a setter, as WeekList has one that writes back into Week. I decide against it. If this object is filled from posted data, which is probably how a plan gets saved, a client that changes week but sends back an old interval could overwrite its own change depending on property order. A read-only property only ever derives from Type and Week, so it cannot disagree with them, and the stored format stays exactly as it is.

For the wording I split the minutes into hours and a remainder and leave out whichever part is zero. I stop at hours on purpose. Going on to days would turn 1440 into "每隔1天执行一次", which many readers take to mean every second day, so it would be shorter but misleading. "每隔24小时执行一次" has no such ambiguity. The splitting goes into a small private static method so that the WeekStr branch still reads as one sentence being assembled.

Two inputs show the effect. With Type 2 and Week "90", the present code gives "循环" and "每隔90分钟执行一次"; the new code gives "间隔循环", "每隔1小时30分钟执行一次" and an IntervalMinutes of 90. With Type 2 and Week "30", the sentence is "每隔30分钟执行一次" both before and after, because the hour part is zero and is dropped. Only the type label differs in that case.

Values that do not yield an interval need care. If Week is "0", "abc" or a leftover weekday list such as "1,3,7" while Type is 2, IntervalMinutes is null and WeekStr falls back to the concatenation it uses today. "abc" still reads "每隔abc分钟执行一次", which is ugly but shows what is stored, and hiding it would make bad data harder to notice. An empty Week likewise keeps its present sentence. A number too large for an int fails to parse and takes the same route, so nothing throws.

Callers will notice the changed label and the changed sentence for intervals of an hour or more, and serialized output probably gains one extra field. The label is the part to check: if a front end compares the type text with "循环" to recognise interval plans, it has to move to the numeric Type. I accept that, because telling the two apart is the purpose of the change. The comment above TypeStr's getter, which says that 2 falls through to the loop label, becomes false and has to be corrected, and the opening summary should mention the new property.

Tests should pin the boundaries of the split: 59 stays in minutes, 60 gives "每隔1小时执行一次", 61 gives "每隔1小时1分钟执行一次", and 1440 gives "每隔24小时执行一次". They should also check that IntervalMinutes is null for Type 0 with Week "3" and for Type 2 with "0", an empty string and "abc", with the sentence unchanged in those last three cases. Finally, TypeStr needs one case each for 0, 1, 2 and an unknown value such as 5, which must still read "循环".

@@ -1,8 +1,9 @@
 /*
  * Turns the numeric Type and the Week string of a spray plan into readable text. Type 1 is a
  * one-time plan that shows full start and end timestamps. Type 0 repeats and shows times of day
- * only. Type 2 stores an interval in minutes in Week, and any other value is labelled as a loop.
- * WeekList gives a list view over the same comma-separated Week string.
+ * only. Type 2 stores an interval in minutes in Week, which is shown in hours and minutes, and
+ * any other value is labelled as a loop. WeekList gives a list view over the same comma-separated
+ * Week string, and IntervalMinutes gives the interval of a Type 2 plan as a number.
  */
 using PelvaRel.SmartSite.Entity.DeviceManage.Green;
 using PelvaRel.SmartSite.Util;
@@ -18,7 +19,7 @@
     /// </summary>
     public string TypeStr
     {
-        // Every Type other than 0 and 1, including 2, falls through to the loop label.
+        // Every Type other than 0, 1 and 2 falls through to the plain loop label.
         get
         {
             // 一次性
@@ -30,6 +31,11 @@
             if (Type == 0)
             {
                 return "单次循环";
+            }
+            // 间隔循环
+            if (Type == 2)
+            {
+                return "间隔循环";
             }
 
             // 循环
@@ -87,6 +93,46 @@
         set => Week = string.Join(",", value);
     }
 
+    /// <summary>
+    /// 间隔分钟数，非间隔循环或间隔无效时为空
+    /// </summary>
+    public int? IntervalMinutes
+    {
+        // Week holds weekdays for the other Types, so a Week of "3" is an interval only for Type 2.
+        get
+        {
+            if (Type == 2 && int.TryParse(Week, out int minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 间隔时间显示
+    /// </summary>
+    private static string FormatInterval(int minutes)
+    {
+        // Hours are the largest unit: "每隔1天" is easily read as every second day.
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+
+        // 不足一小时
+        if (hours == 0)
+        {
+            return rest + "分钟";
+        }
+        // 整小时
+        if (rest == 0)
+        {
+            return hours + "小时";
+        }
+
+        return hours + "小时" + rest + "分钟";
+    }
+
     public string WeekStr
     {
         get
@@ -94,7 +140,15 @@
             // 间隔时间
             if (Type == 2)
             {
-                // In this mode Week holds a minute count, so Week "30" gives "每隔30分钟执行一次".
+                // In this mode Week holds a minute count, so Week "30" gives "每隔30分钟执行一次"
+                // and Week "90" gives "每隔1小时30分钟执行一次".
+                int? minutes = IntervalMinutes;
+                if (minutes.HasValue)
+                {
+                    return "每隔" + FormatInterval(minutes.Value) + "执行一次";
+                }
+
+                // Not a usable minute count: show the stored value as it is.
                 return "每隔" + Week + "分钟执行一次";
             }
 
